The selection and check handlers of the toolbox view models each spell out their own test for a missing callback, and the tool selection handler buries its rule in nested conditions. Make them shorter and easier to read, with callbacks firing exactly as they do today.

OnIsCheckedChanged and OnIsSelectedChanged have the same shape: test a delegate for null, then call it with this and the current value of a bool property. Only the delegate and the property differ, so the rule that a missing callback is ignored is written twice. OnSelectedToolChanged has a related awkwardness. Its outer if holds the real rule, a move from no tool to some tool, and a second brace-less if beneath it only asks whether anyone is listening.

I give the two bool handlers one private method, Notify, which takes the delegate and the value and holds the null test. Each handler then says only which callback goes with which property. I could instead substitute an empty delegate wherever the fields are assigned, but that moves the rule away from the handlers and touches more of the class for little gain. Notify stays private because the view model convention probably treats public void methods as candidates for commands, and this one is purely internal. The tool handler has a different delegate signature and a condition of its own, so I do not force it through the same method; I name its transition becameSelected and join it with the null test in a single if.

With IsChecked true and a callback present, the callback gets this and true both before and after. With a null callback nothing is called in either form; the one difference is that the property is now read before the null test, which should be harmless for a plain bool property. For tools, oldTool null with SelectedTool set gives becameSelected true and one call. Moving from one tool to another, or from a tool to null, gives false and no call, just as the outer if decides now.

The handlers keep their names, parameters and visibility, since the generated proxy finds them by name. Tests should pin both bool values for each callback, a null callback for all three handlers, and the three tool transitions. It is also worth checking that the checked and selected callbacks are not swapped, as that is the easiest slip here.

@@ -33,10 +33,16 @@
         public string Name { get; private set; }
         
         public void OnIsCheckedChanged() {
-            if(checkedAction != null) checkedAction(this, IsChecked);
+            Notify(checkedAction, IsChecked);
         }
         public void OnIsSelectedChanged() {
-            if(selectedAction != null) selectedAction(this, IsSelected);
+            Notify(selectedAction, IsSelected);
+        }
+        /// <summary>
+        /// Passes the new value to the callback; does nothing when the callback is null.
+        /// </summary>
+        void Notify(Action<StencilInfo, bool> action, bool value) {
+            if(action != null) action(this, value);
         }
     }
 
@@ -63,9 +69,9 @@
         /// one tool to another or a tool to null does not.
         /// </summary>
         public void OnSelectedToolChanged(ItemTool oldTool) {
-            if(oldTool == null && SelectedTool != null)
-                if(selectedAction != null)
-                    selectedAction(this);
+            bool becameSelected = oldTool == null && SelectedTool != null;
+            if(becameSelected && selectedAction != null)
+                selectedAction(this);
         }
     }
 }
